Converting a pose to left-handed coordinates behaves differently depending on the pose's current state. A right-handed pose always gives back a fresh, independent pose. A pose that is already left-handed gives back the very same object. Code that converts a pose and then adjusts the result can therefore silently change the original pose, but only for some inputs, such as a pose stored in a frame's tracker list.

The conversion should always return an independent pose, whatever the input. An already left-handed pose should come back with identical values but detached from the original. The right-handed conversion and its values must stay exactly as they are.

`Pose.ToLeftCoordinate` has two exits. When `coordinate` is `LEFT` it returns `this`. In every other case it builds a new `Pose` through the ten-argument constructor and fills in the rest with an object initializer. That initializer copies `status`, the seven `_raw` values and the six lens members, and sets `coordinate` to `LEFT`. The doc comment admits the first exit aliases the source: changes to the result also change this pose. That is documented, but it is still a trap, because whether the result is safe to change depends on the input's runtime state, not on anything the caller wrote.

Callers build poses and then assign fields on them directly. They set `Tx`, `Rx`, `Focus`, `PortId` and so on one at a time. Mutating a pose after creating or converting it is therefore the normal way this type is used. A caller that converts a pose and then rescales or corrects the result gets a private copy when the input is `RIGHT`. When the input is `LEFT` it quietly rewrites the source instead. If the source sits in a `TrackerData.trackers` list, the recorded frame changes behind the caller's back. This is a real defect in the method's contract, and it is what I want to fix.

Here is a concrete case. Take a right-handed pose at (1, 2, 3) with quaternion (0.1, 0.2, 0.3, 0.9). The first conversion gives a new pose at (3, −1, 2) with quaternion (−0.3, 0.1, −0.2, 0.9), marked `LEFT`. Calling `ToLeftCoordinate` on that result today returns the same object. If the caller then sets `Tx = 5` on what it got back, the first left pose now reads (5, −1, 2) too. After the fix, the second call returns a separate pose with the same (3, −1, 2) and quaternion. Writing `Tx = 5` on it leaves the first left pose at (3, −1, 2).

There are two simple ways to remove the alias. One is `MemberwiseClone` in the `LEFT` branch. It is one line, but it bypasses the constructors the type already uses, and it hides which members the copy carries. The other is to spell out a second object initializer in the `LEFT` branch that mirrors the existing one. That duplicates the long list of `status`, raw and lens assignments. The next person who adds a member to `Pose` would have to remember to update both lists, and missing one would make the two branches disagree on what they carry over.

I prefer a small private helper that builds a pose from given geometry and a given `coordinate`. It takes everything else from the current instance: `serial`, `timestamp` and `PortId` through the ten-argument constructor, and `status`, the raw values and the lens data through an initializer. The `RIGHT` path passes the converted values, exactly the expressions used today: `this.Tz, -this.Tx, this.Ty` and `-1 * this.Rz, 1 * this.Rx, -1 * this.Ry, 1 * this.Rw`, with `LEFT`. The `LEFT` path passes its own `Tx`..`Rw` and its own `coordinate`. Both branches then share one list of carried members. The conversion formula stays in `ToLeftCoordinate`, where the comment explaining it lives.

Every member of `Pose` is a value type, an enum, a `DateTime` or a `string`, so a shallow copy is already a fully independent pose. Strings are immutable. Sharing the `serial` reference cannot lead to one pose changing another. Nothing deeper needs cloning.

The output of the `RIGHT` path must not change at all. Before, it passed `this.serial, this.timestamp, this.PortId` to the constructor and set `coordinate = COORDINATE.LEFT, status = this.status` plus the raw and lens members. After, the helper passes the same three constructor arguments and sets the same members, with `coordinate` given as `LEFT`. The translation and quaternion expressions are the same ones, just moved into the argument list. So (1, 2, 3) still becomes (3, −1, 2), and lens values set through `SetLenData(true, 10, true, 20, true, 30)` still arrive on the result unchanged.

For the `LEFT` path the values are unchanged too. Only the identity differs. Anything that compares the result to the source by reference, or relies on edits flowing back into the source, behaves differently. That difference is the point of the fix, so I state it in the doc comment instead of hiding it. I don't expect any caller to depend on the alias on purpose, since the old comment presented it as a caveat rather than a feature. Still, that is worth checking wherever conversions are chained.

The branch condition itself stays as it is: anything not equal to `LEFT` is treated as right-handed and converted. A `coordinate` holding an undefined value, for example from a cast or deserialized data, still goes down the conversion path exactly as before. I am not tightening that here, because it would change results for inputs that currently convert.

The existing inline comment says status, raw values and lens data are kept. With the helper doing the copying, serial, timestamp and port are also clearly carried in both branches, so I widen that sentence a little. The method's doc comment has to change, because its first sentence becomes false. The file header and the `Pose` summary already describe the conversion as building a copy and carrying the raw values unchanged. Both remain accurate.

A test should pin down four things. First, converting an already left-handed pose returns an instance that is not reference-equal to the source. Second, that instance has identical `Tx`..`Rw`, `_raw`, lens, `status`, `serial`, `PortId`, `timestamp` and `coordinate`. Third, assigning to the result leaves the source untouched. Fourth, the right-to-left case still yields (3, −1, 2) and `LEFT`, with lens values 10, 20 and 30 intact. The existing assertion on the tuple `(3.0, -1.0, 2.0, Pose.COORDINATE.LEFT)` should keep passing unchanged.

The public surface stays the same. `ToLeftCoordinate` keeps its name, signature and return type, and the new helper is private. Serialized output is unaffected, because no property is added, renamed or retyped. The only observable change for callers is that the returned pose is always a separate object.

@@ -199,20 +199,35 @@
         }
 
         /// <summary>
-        /// When the pose is already LEFT, this returns the same instance and not a copy, so changes
-        /// to the result also change this pose. There is no conversion back to RIGHT.
+        /// Always returns a new instance that shares no state with this pose, so the result can be
+        /// changed freely without affecting the original. When the pose is already LEFT, the result
+        /// is an identical copy. There is no conversion back to RIGHT.
         /// </summary>
         public Pose ToLeftCoordinate()
         {
             if (coordinate == COORDINATE.LEFT)
-                return this;
+                return CopyWithGeometry(this.Tx, this.Ty, this.Tz
+                    , this.Rx, this.Ry, this.Rz, this.Rw, this.coordinate);
 
             // Translation (x, y, z) becomes (z, −x, y), so (1, 2, 3) becomes (3, −1, 2). The
-            // quaternion becomes (−Rz, Rx, −Ry, Rw). Status, raw values and lens data are kept.
-            return new Pose(this.Tz, -this.Tx, this.Ty
-                    , -1 * this.Rz, 1 * this.Rx, -1 * this.Ry, 1 * this.Rw, this.serial, this.timestamp, this.PortId)
+            // quaternion becomes (−Rz, Rx, −Ry, Rw). Status, raw values, lens data, serial,
+            // timestamp and port are kept.
+            return CopyWithGeometry(this.Tz, -this.Tx, this.Ty
+                    , -1 * this.Rz, 1 * this.Rx, -1 * this.Ry, 1 * this.Rw, COORDINATE.LEFT);
+        }
+
+        /// <summary>
+        /// Builds a new pose with the given position, quaternion and coordinate, and carries every
+        /// other member of this pose over unchanged: serial, timestamp, port, status, the raw values
+        /// and the lens data. Both branches of the coordinate conversion go through here, so they
+        /// always carry the same members.
+        /// </summary>
+        private Pose CopyWithGeometry(double Tx, double Ty, double Tz
+            , double Rx, double Ry, double Rz, double Rw, COORDINATE coordinate)
+        {
+            return new Pose(Tx, Ty, Tz, Rx, Ry, Rz, Rw, this.serial, this.timestamp, this.PortId)
             {
-                coordinate = COORDINATE.LEFT, status = this.status,
+                coordinate = coordinate, status = this.status,
                 Tx_raw = this.Tx_raw, Ty_raw = this.Ty_raw, Tz_raw = this.Tz_raw,
                 Rx_raw = this.Rx_raw, Ry_raw = this.Ry_raw, Rz_raw = this.Rz_raw, Rw_raw = this.Rw_raw,
                 bFocus = this.bFocus, Focus = this.Focus, bZoom = this.bZoom, Zoom = this.Zoom, bIris = this.bIris, Iris = this.Iris
